An interval carries a default for each bound, but those defaults are barely usable. Asking an interval whether it is at its default throws. Nothing is announced when a bound moves away from its default or back to it, or when a default itself is assigned, so a bound editing screen shows stale state. There is also no way to put an interval back to its defaults in one go. Intervals should answer the question, announce changes to the defaults and to the state that depends on them, and offer a reset that never exposes a half-reset interval to listeners.

The interval already stores a default next to each bound, and the comment on those properties calls them the baselines for `IsNotOriginalValue`. Around that data, though, very little works. `IsDefaultValue` is public and its getter only throws `NotImplementedException`, so any binding or caller that asks the obvious question gets an exception instead of a yes or no.

Notification has the same gap. Both bound setters announce the two bounds, `IsFilled` and `DisplayValue`, but not the flags that depend on how the bounds compare with the defaults. The defaults themselves are auto-properties and announce nothing. A screen that enables a reset button from one of these flags reads it once and then keeps the old answer, whether the user edits a bound or the program assigns a default later.

For `IsDefaultValue` I return the negation of `IsNotOriginalValue` instead of writing a second comparison. The two names ask the same question from opposite sides, and two separate comparisons could drift apart, particularly if a subclass refines one of them. With the negation they cannot contradict each other. An interval with empty bounds and no assigned defaults should therefore report that it is at its default, which seems the right reading: nothing has been entered and nothing was expected.

Each bound setter gets one more call, placed after the four existing notifications, so current listeners still receive those in the same order and merely see two extra names at the end. Because five places need the same pair of notifications, I put them in a small private method, `OnDefaultStateChanged`. I raise both flags without checking whether their value really flipped. That matches how the setters already treat `IsFilled`, which is announced on every real change of a bound, and a redundant announcement only costs a re-read.

The default properties take the same shape as the bounds: a backing field, an `object.Equals` check, then the notification for the property and the two flags. One consequence is that assigning a default equal to the stored one is now ignored and the stored instance stays. For `double?`, which the date and titre intervals use, that makes no difference. `NumericIntervalValue` uses `NumericValue`, and I still have to check that its equality covers everything a caller might care about; the bound setters already rest on the same assumption.

For the reset, the obvious version assigns `LowResultValue` and then `HighResultValue` through their setters. I don't want that, because the first setter raises its events while the high bound still holds the edited value. Take a `double?` interval with defaults 20 and 30 whose bounds are currently 5 and 10. After the first assignment, listeners would see 20 to 10, an inverted interval that nobody entered, and any validation reacting to the event could complain about it. `RestoreDefaultValue` therefore writes both fields first and only then raises the events, so every listener sees 20 to 30.

The same example shows the rest of the difference. Today, assigning 20 to `LowDefaultResultValue` is silent, and reading `IsDefaultValue` throws. With the change, that assignment announces `LowDefaultResultValue`, `IsDefaultValue` and `IsNotOriginalValue`, and `IsDefaultValue` reads false while the bounds are 5 and 10. After the reset it reads true, and the six affected names have each been announced once. A second reset finds both bounds equal to their defaults and returns without raising anything.

A reset on an interval whose defaults were never assigned puts both bounds at the default of their type, which for `double?` means empty. That is the honest outcome of going back to defaults that are empty, so I don't add a special case. The reset also hands the default instance itself to the bound instead of a copy. If `NumericValue` turns out to be a mutable class, editing a bound in place after a reset would alter the default as well, and that deserves a look before a numeric screen uses this.

I leave `SaveOriginalValue` throwing `NotSupportedException`. Giving it a meaning would introduce a snapshot beside the defaults, a second baseline for the same flag, and nothing here needs one. The reset gets a name of its own that speaks of defaults, so it isn't mistaken for restoring a saved state. The other thing to check is whether some container treats any property event from an interval as a user edit, since assigning a default now raises events where it used to be silent.

A test should use a small concrete interval over `double?` and record the announced names. It should pin that `IsDefaultValue` follows both bounds and both defaults, that assigning an equal default is silent, and that a second reset is silent too. The most important check reads both bounds inside the handler during a reset from 5 and 10 to 20 and 30, and expects 20 and 30 on every event, because a later simplification to plain setter calls would break exactly that.

@@ -33,6 +33,10 @@
         
         private TResultValue _highResultValue;
 
+        private TResultValue _lowDefaultResultValue;
+
+        private TResultValue _highDefaultResultValue;
+
         protected abstract string LowLimitDisplayValue { get; }
 
         protected abstract string HighLimitDisplayValue { get; }
@@ -41,9 +45,13 @@
 
         public abstract int CompareTo(IResultTypeIntervalValue otherValue);
 
+        /// <summary>
+        /// Always the opposite of IsNotOriginalValue, so a subclass that overrides that comparison
+        /// changes both flags together.
+        /// </summary>
         public bool IsDefaultValue
         {
-            get { throw new System.NotImplementedException(); }
+            get { return !IsNotOriginalValue; }
         }
 
         /// <summary>
@@ -138,7 +146,8 @@
         {
             get { return _lowResultValue; }
             // Assigning an equal value does nothing, so repeated assignments raise no events. A
-            // real change notifies listeners of both bounds, IsFilled and DisplayValue.
+            // real change notifies listeners of both bounds, IsFilled, DisplayValue and the flags
+            // that compare the bounds with their defaults.
             set
             {
                 if (!object.Equals(_lowResultValue, value))
@@ -148,6 +157,7 @@
                     OnPropertyChanged(o => HighResultValue);
                     OnPropertyChanged(o => IsFilled);
                     OnPropertyChanged(o => DisplayValue);
+                    OnDefaultStateChanged();
                 }
             }
         }
@@ -164,17 +174,42 @@
                     OnPropertyChanged(o => LowResultValue);
                     OnPropertyChanged(o => IsFilled);
                     OnPropertyChanged(o => DisplayValue);
-                }
-            }
-        }
-
-        /// <summary>
-        /// These defaults are the baselines for IsNotOriginalValue. They are plain auto-properties,
-        /// so setting them raises no change event.
-        /// </summary>
-        public TResultValue LowDefaultResultValue { get; set; }
-        
-        public TResultValue HighDefaultResultValue { get; set; }
+                    OnDefaultStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// These defaults are the baselines for IsNotOriginalValue and IsDefaultValue. A real change
+        /// of a default notifies listeners of that default and of both flags.
+        /// </summary>
+        public TResultValue LowDefaultResultValue
+        {
+            get { return _lowDefaultResultValue; }
+            set
+            {
+                if (!object.Equals(_lowDefaultResultValue, value))
+                {
+                    _lowDefaultResultValue = value;
+                    OnPropertyChanged(o => LowDefaultResultValue);
+                    OnDefaultStateChanged();
+                }
+            }
+        }
+        
+        public TResultValue HighDefaultResultValue
+        {
+            get { return _highDefaultResultValue; }
+            set
+            {
+                if (!object.Equals(_highDefaultResultValue, value))
+                {
+                    _highDefaultResultValue = value;
+                    OnPropertyChanged(o => HighDefaultResultValue);
+                    OnDefaultStateChanged();
+                }
+            }
+        }
         
         public long? IdEntity { get; private set; }
         
@@ -212,6 +247,33 @@
 
             Type = Data.Type;
             Childs = new List<IResultTypeIntervalValue>();
+        }
+
+        /// <summary>
+        /// Puts both bounds back to their defaults. Both fields are written before any event is
+        /// raised, so no listener sees one restored bound next to one edited bound.
+        /// </summary>
+        public void RestoreDefaultValue()
+        {
+            if (object.Equals(_lowResultValue, _lowDefaultResultValue) && object.Equals(_highResultValue, _highDefaultResultValue))
+            {
+                return;
+            }
+
+            _lowResultValue = _lowDefaultResultValue;
+            _highResultValue = _highDefaultResultValue;
+
+            OnPropertyChanged(o => LowResultValue);
+            OnPropertyChanged(o => HighResultValue);
+            OnPropertyChanged(o => IsFilled);
+            OnPropertyChanged(o => DisplayValue);
+            OnDefaultStateChanged();
+        }
+
+        private void OnDefaultStateChanged()
+        {
+            OnPropertyChanged(o => IsDefaultValue);
+            OnPropertyChanged(o => IsNotOriginalValue);
         }
 
         public void SaveOriginalValue()
